Make the accounting-account queries cheaper to run. GetTipoAndPlan and GetPorRangosIva are called again and again while accounting entries are built, yet each call pays the full cost of turning the same fixed query into SQL before anything reaches the database. The configuration grid query also sends every optional filter to the server, even the ones the user left off, which makes for a statement that is hard to plan well. Repeated lookups should skip that preparation work, and the grid should ask only for what was chosen. Method signatures and the rows that match must stay as they are.

I start with the two lookups, because they are where the repetition is. GetTipoAndPlan and GetPorRangosIva each write their query inline, so every call builds a fresh expression tree, and LINQ to SQL walks it, translates it to SQL and prepares a row reader before it runs. The shape never varies. Only the integers for branch, type, plan and gym do. The accounting interface code calls GetTipoAndPlan for payment methods, products and plans, probably once or more per entry, so the same translation is likely repeated many times within one export.

For a query that looks up a single configuration row, that preparation can easily be a large share of the client-side cost. The framework has a direct answer in CompiledQuery.Compile, which returns a delegate that translates on first use and afterwards only binds parameters. I want one static delegate for the type-and-plan lookup and one for the type 7 rows, held by the class so that every instance shares them. An instance field would gain little, since a new AccountingAccountBLL would start again from nothing.

I consider keeping the rows themselves in memory, and decide against it. These rows can be edited through this same class, and an export that used a stale account code would be worse than a slow one. Compiling the query keeps every call going to the database, so a row deactivated between two calls is still missed by the second, as it is today. Only the translation is reused, never the data.

The delegates take the context as their first argument, so the context built by instanciaOBJCn still decides which connection is used. Each method keeps its own using block, and the result is read inside it. The type-and-plan query has FirstOrDefault inside the compiled expression, so the delegate hands back the entity or null. The range query returns an IQueryable, and the method calls ToList on it once, before the context is disposed.

Take GetTipoAndPlan(3, 1, 8, 5). Today it builds and translates a tree with five conditions, then runs it with 3, 1, 8 and 5 as parameters. A following GetTipoAndPlan(3, 1, 9, 5) does all of that again just to change 8 to 9. With the compiled form, the first call translates and the second binds 3, 1, 9 and 5 to the existing command. Both look for an active row with exactly those values, and both give null when there is none. With several matches there is still no ordering that picks one.

The grid method has a different weakness. Each optional filter is written as "switched off, or column matches value". The test on the argument is a local value, so LINQ to SQL sends it as a parameter next to the column comparison. The server therefore receives a where clause full of OR branches, including those for filters nobody set. A plan reused across such calls has to be valid for every combination of switches, which tends to push it toward scanning instead of seeking on branch, type or plan.

I prefer to start from the gym condition and add a Where for each filter that is actually on. Compiling this query as well would be the wrong tool, because it would freeze the catch-all form that causes the trouble. Separate shapes mean several distinct statements in the server's plan cache, at most one per combination of eight filters. In practice a configuration screen probably uses only a few of them, so I accept that.

Suppose the grid is asked for gym 5 with idPlan 8, the branch, type, estado and other ids at -1, and both texts empty. Today the statement carries the gym condition plus eight OR groups, seven of which are true for every row. Afterwards it carries the gym condition, the type being 1, 2 or 3, and the plan being 8. The rows are the same, joined to their branch as before. If idPlan and idFormaPago are both set, the chained conditions still contradict each other on type, and the list is empty in both versions.

The switches need to be exact inverses. Each "== -1 ||" becomes a "!= -1" guard, and each comparison with the empty string becomes "!=". A null text filter is the case to watch. It is not equal to the empty string today, so its comparison is used, and with the new guard it is still used. I deliberately avoid string.IsNullOrEmpty here, because it would quietly turn null into "no filter". An estado of 0 or 2 still keeps inactive rows, since the inner expression is unchanged.

Two things outside these lines have to be checked. A compiled query can only run on contexts that share the mapping source of the context it was first run on, otherwise it throws. Generated LINQ to SQL contexts normally hold that mapping in a static field, so both constructors used by instanciaOBJCn probably pass the same one, but I want that confirmed before release. The delegate with a context and four integers also needs the overloads available from .NET Framework 4, which the project probably targets.

Row order deserves a plain word. Neither the grid nor the lookups have an orderby, so nothing promises an order now. A different plan for the grid could bring rows back in another sequence than people happen to see. Adding a sort would be a behaviour decision of its own, so I leave it out.

Tests should pin results, not speed. For the lookups, I would call each one twice with different values, using both a context without a gym and one with a gym, because the second call is what exercises reuse and the mapping source. An inactive row and a missing row should both yield null from GetTipoAndPlan and an empty list from GetPorRangosIva. For the grid, each filter should be tried alone, then all off, then a conflicting pair, along with an estado of 0 and a null text filter compared against present behaviour.

@@ -10,6 +10,7 @@
 using Microsoft.SqlServer.Server;
 using System;
 using System.Collections.Generic;
+using System.Data.Linq;
 using System.Linq;
 
 namespace NorriVo.Core.BLL
@@ -20,6 +21,32 @@
 		/// Zero means no gym was given, which makes instanciaOBJCn use the parameterless context.
 		/// </summary>
 		private int _cdgimnasio = 0;
+
+		/// <summary>
+		/// First active row for a branch, type, plan and gym. Compiled so that repeated lookups
+		/// bind new values without translating the query again; the rows are read on every call.
+		/// </summary>
+		private static readonly Func<AbstractEntityDataContext, int, int, int, int, gim_ConfigCuentasContables> cuentaPorTipoYPlan =
+			CompiledQuery.Compile((AbstractEntityDataContext objCn, int intSucursal, int intTipo, int intPlan, int cdgimnasio) =>
+				(from ccc in objCn.gim_ConfigCuentasContables
+				 where ccc.cuecont_intSucursal == intSucursal
+				 && ccc.cuecont_intTipo == intTipo
+				 && ccc.cuecont_intPlan == intPlan
+				 && ccc.cuecont_bitState == true
+				 && ccc.cdgimnasio == cdgimnasio
+				 select ccc).FirstOrDefault());
+
+		/// <summary>
+		/// Active type 7 rows for a branch and gym, compiled for the same reason.
+		/// </summary>
+		private static readonly Func<AbstractEntityDataContext, int, int, IQueryable<gim_ConfigCuentasContables>> cuentasPorRangosIva =
+			CompiledQuery.Compile((AbstractEntityDataContext objCn, int intSucursal, int cdgimnasio) =>
+				from ccc in objCn.gim_ConfigCuentasContables
+				where ccc.cuecont_intSucursal == intSucursal
+				&& ccc.cuecont_intTipo == 7
+				&& ccc.cuecont_bitState == true
+				&& ccc.cdgimnasio == cdgimnasio
+				select ccc);
 
 		public AccountingAccountBLL(int gymId)
         {
@@ -48,24 +75,36 @@
 		/// other value except -1 keeps inactive ones. idPlan, idCobroAdicional and idFormaPago all
 		/// compare against cuecont_intPlan, but only for their own configuration types. For
 		/// example, idPlan 8 keeps only types 1 to 3 whose plan is 8 and drops every other type.
+		/// A filter that is switched off is left out of the SQL, so the server plans only for the
+		/// conditions in use.
 		/// </summary>
 		public List<gridAccountingAccount> getDataAccountingAccount(gim_ConfigCuentasContables eAccountingAccount, int estado, int idPlan, int idCobroAdicional, int idFormaPago)
 		{
 			using (AbstractEntityDataContext objCn = instanciaOBJCn())
 			{
+				var cuentas = objCn.gim_ConfigCuentasContables.Where(ccc => ccc.cdgimnasio == eAccountingAccount.cdgimnasio);
+
+				if (eAccountingAccount.cuecont_intSucursal != -1)
+					cuentas = cuentas.Where(ccc => ccc.cuecont_intSucursal == eAccountingAccount.cuecont_intSucursal);
+				if (eAccountingAccount.cuecont_intTipo != -1)
+					cuentas = cuentas.Where(ccc => ccc.cuecont_intTipo == eAccountingAccount.cuecont_intTipo);
+				if (eAccountingAccount.cuecont_strCuentaContable != "")
+					cuentas = cuentas.Where(ccc => ccc.cuecont_strCuentaContable.Contains(eAccountingAccount.cuecont_strCuentaContable));
+				if (eAccountingAccount.cuecont_strTipoCD != "")
+					cuentas = cuentas.Where(ccc => ccc.cuecont_strTipoCD == eAccountingAccount.cuecont_strTipoCD);
+				if (estado != -1)
+					cuentas = cuentas.Where(ccc => ccc.cuecont_bitState == (estado == 1 ? true : false));
+				if (idPlan != -1)
+					cuentas = cuentas.Where(ccc => new int[] { 1, 2, 3 }.Contains(ccc.cuecont_intTipo) && ccc.cuecont_intPlan == idPlan);
+				if (idCobroAdicional != -1)
+					cuentas = cuentas.Where(ccc => new int[] { 4 }.Contains(ccc.cuecont_intTipo) && ccc.cuecont_intPlan == idCobroAdicional);
+				if (idFormaPago != -1)
+					cuentas = cuentas.Where(ccc => new int[] { 5, 6 }.Contains(ccc.cuecont_intTipo) && ccc.cuecont_intPlan == idFormaPago);
+
 				// Inner join on gym and branch, so configurations whose branch has no matching row
 				// are left out.
-				var accountingAccountsList = from ccc in objCn.gim_ConfigCuentasContables
+				var accountingAccountsList = from ccc in cuentas
 											 join s in objCn.gim_sucursales on new { gim = ccc.cdgimnasio, suc = ccc.cuecont_intSucursal } equals new { gim = s.cdgimnasio, suc = s.suc_intpkIdentificacion }
-											 where ccc.cdgimnasio == eAccountingAccount.cdgimnasio
-											 && (eAccountingAccount.cuecont_intSucursal == -1 || ccc.cuecont_intSucursal == eAccountingAccount.cuecont_intSucursal)
-											 && (eAccountingAccount.cuecont_intTipo == -1 || ccc.cuecont_intTipo == eAccountingAccount.cuecont_intTipo)
-											 && (eAccountingAccount.cuecont_strCuentaContable == "" || ccc.cuecont_strCuentaContable.Contains(eAccountingAccount.cuecont_strCuentaContable))
-											 && (eAccountingAccount.cuecont_strTipoCD == "" || ccc.cuecont_strTipoCD == eAccountingAccount.cuecont_strTipoCD)
-											 && (estado == -1 || ccc.cuecont_bitState == (estado == 1 ? true : false))
-											 && (idPlan == -1 || (new int[] { 1, 2, 3 }.Contains(ccc.cuecont_intTipo) && ccc.cuecont_intPlan == idPlan))
-											 && (idCobroAdicional == -1 || (new int[] { 4 }.Contains(ccc.cuecont_intTipo) && ccc.cuecont_intPlan == idCobroAdicional))
-											 && (idFormaPago == -1 || (new int[] { 5, 6 }.Contains(ccc.cuecont_intTipo) && ccc.cuecont_intPlan == idFormaPago))
 											 select new
 											 {
 												 ccc,
@@ -170,15 +209,7 @@
 		{
 			using (AbstractEntityDataContext objCn = instanciaOBJCn())
 			{
-				var ListConfigCuentasConrables = (from ccc in objCn.gim_ConfigCuentasContables
-												  where
-													 ccc.cuecont_intSucursal == intSucursal &&
-													 ccc.cuecont_intTipo == intTipo &&
-													 ccc.cuecont_intPlan == intPlan &&
-													 ccc.cuecont_bitState == true &&
-													 ccc.cdgimnasio == cdgimnasio
-												  select
-													  ccc).FirstOrDefault();
+				var ListConfigCuentasConrables = cuentaPorTipoYPlan(objCn, intSucursal, intTipo, intPlan, cdgimnasio);
 
 				return ListConfigCuentasConrables;
 			}
@@ -194,14 +225,7 @@
 				// Type 7 is not reached by the plan, additional-charge or payment-method filters
 				// in getDataAccountingAccount. Here all active type 7 rows for the branch come
 				// back in no set order, or an empty list when there are none.
-				var ListConfigCuentasConrables = (from ccc in objCn.gim_ConfigCuentasContables
-												  where
-													 ccc.cuecont_intSucursal == intSucursal &&
-													 ccc.cuecont_intTipo == 7 &&
-													 ccc.cuecont_bitState == true &&
-													 ccc.cdgimnasio == cdgimnasio
-												  select
-													  ccc).ToList();
+				var ListConfigCuentasConrables = cuentasPorRangosIva(objCn, intSucursal, cdgimnasio).ToList();
 
 				return ListConfigCuentasConrables;
 			}
